The model offers the start of the fiscal year as a bindable value, but choosing a year never fills it, so a view cannot show which year the listed batches belong to. It should follow the selection. Loading a client should reset both it and the batch list.

WirtschaftsjahrVon is a bindable DateTime, yet RefreshVorlaeufe, where the user's choice arrives, never assigns it. The method takes the date part of the selected row's start, puts it into q.PeriodeVon and then forgets it. A view bound to the property therefore learns nothing from a selection. InitMandant has a related gap: it starts by clearing the years and the mapping but not TableVorlaeufe, so batches of the previous client can stay in the list unless the page happens to refresh with an empty selection, which it probably does when its year list is emptied. I don't want the model to depend on that.

I set the property inside RefreshVorlaeufe rather than leaving it to the page, because the page already passes the selected item there and the date is computed there anyway. PeriodeVon then reads from the property, so the displayed year and the requested year cannot drift apart. For the reset, InitMandant calls RefreshVorlaeufe with null: that path already empties the list and returns before any request is made, so loading a client costs no extra batch query.

The property is a non-nullable DateTime and I keep that type, so "no year" has to be DateTime.MinValue, its default value. A view that displays the date probably wants to hide that value. I assign the year before the request, so it names the selected year even when the reply is null or contains no batches. I assign the empty value only in the null branch, so switching from one year to another does not pass through MinValue.

With a row starting 2024-01-01 08:00, today PeriodeVon is 2024-01-01 and WirtschaftsjahrVon keeps its old value, DateTime.MinValue on a fresh model; afterwards both are 2024-01-01. If null is then passed, the list is emptied as it is now, and the property goes back to DateTime.MinValue. A test should pin down those two cases, an item of a foreign type, and that InitMandant leaves the batch list empty and the date reset after an earlier selection.

@@ -42,9 +42,12 @@
         /// Only the client's first mapping is copied into AktKontenueberleitung; with none it stays
         /// cleared. It is filled with CopyFrom rather than replaced, so the bound object stays the
         /// same. The fiscal-year list stays empty when the reply or its list is null.
+        /// The batch list and WirtschaftsjahrVon are reset, as they belong to the client
+        /// loaded before.
         /// </summary>
         public void InitMandant() {
             TableWirtschaftsjahre.Clear();
+            RefreshVorlaeufe(null);
             AktKontenueberleitung.Clear();
             FibuKontenueberleitung.SelectAll(MySession.AktMandant.MandantLfdNr);
             if (FibuKontenueberleitung.Table.Count > 0) {
@@ -61,18 +64,23 @@
 
         /// <summary>
         /// The selected row arrives as object. A null or any other type leaves the batch list
-        /// empty, and only the date part of the year's start is sent as PeriodeVon.
+        /// empty and resets WirtschaftsjahrVon. Otherwise WirtschaftsjahrVon takes the date part
+        /// of the year's start, which is also sent as PeriodeVon. It is set before the request,
+        /// so it names the selected year even when no batches come back.
         /// </summary>
         public void RefreshVorlaeufe(object item) {
             TableVorlaeufe.Clear();
 
             var wjx = item as XmlDatevReweStammWirtschaftsjahr;
             if (wjx == null) {
+                WirtschaftsjahrVon = DateTime.MinValue;
                 return;
             }
 
+            WirtschaftsjahrVon = wjx.WirtschaftsjahrVon.Date;
+
             FibuRequest q = new();
-            q.PeriodeVon = wjx.WirtschaftsjahrVon.Date;
+            q.PeriodeVon = WirtschaftsjahrVon;
 
             var result = WebApiFibu.Execute(FibuRequest.eCommand.SelectDatevVorlaeufe, q);
             if (result != null && result.ListeVorlaeufe != null) {
@@ -101,6 +109,10 @@
             get { return _tableVorlaeufe; }
             set { SetProperty(ref _tableVorlaeufe, value); }
         }
+        /// <summary>
+        /// Start of the fiscal year selected for the batch list, or DateTime.MinValue when no
+        /// year is selected.
+        /// </summary>
         public DateTime WirtschaftsjahrVon {
             get { return _wirtschaftsjahrVon; }
             set { SetProperty(ref _wirtschaftsjahrVon, value); }
